The display name from the Windows session API always comes from the session attached to the physical console, not from the session the application actually runs in. Under Remote Desktop or fast user switching the program shows whoever sits at the console, or nothing, instead of the person using it. The name should come from the application's own session, with the console session used only when that session has no user. The session memory must also always be released, even when the returned name is empty.

Today GetUserNameFromWTS asks WTSGetActiveConsoleSessionId for a session id and queries that session's WTSUserName. The console session is the one bound to the local keyboard and screen. A process started inside a Remote Desktop session, or in a second user's session after fast user switching, lives in a different session. The method therefore reports the console owner's name, or an empty string if the console sits at a logon screen. Every caller uses this method for what it shows as the local user, so the wrong session means a wrong label. The main view model falls back to it when displayName is empty. The setting view model seeds its watermark, the stored displayedname setting and SettingDispName from it.

There is a second, smaller fault in the same lines. WTSFreeMemory is only called inside the branch that also requires bytesReturned > 1. If the query succeeds but returns one byte or less, the buffer is never released. The finally block is empty, so it doesn't help either. If I fix the session choice without moving the free into the finally, this gap stays open along the new path.

The id I want comes from the current process. The helpers I can use from the WTS32 wrapper are the ones this method already calls, so I won't rely on any other session constant there. Process.GetCurrentProcess().SessionId gives the current process's session directly from the standard library. It needs a System.Diagnostics import, and the Process should be disposed after reading. SessionId is an int, and session ids are small non-negative numbers, so casting to uint for WTSQuerySessionInformationW is safe.

I keep the console lookup as a fallback rather than dropping it. A process in session 0, such as a service or something started by one, has no interactive user of its own. The query for that session comes back empty, and the console user is the best guess, as it is today. The fallback is skipped in two cases: when the console session is the same as our own, which would only repeat a query, and when WTSGetActiveConsoleSessionId returns 0xFFFFFFFF, its value for "nothing attached". That value is worth naming with a constant, because in the session query API it also means the current session. Passing it on blindly queries something other than what the old comment assumed.

To avoid writing the query twice, the existing body becomes a private helper that takes the session id. The public GetUserNameFromWTS keeps its name, signature and its empty-string result when nothing is found. Each call site still compiles and still gets a string, never null. The helper remembers whether the query call returned true, and its finally frees the buffer whenever that is so and the pointer is non-zero. The UTF-16 read via Marshal.PtrToStringUni still happens before the free, so the order the comment describes stays true. The comment that said the first check covers a missing active session no longer fits the helper, which now gets an explicit id. That concern moves to the caller, where the console id is checked. The file header also says the name comes from the active console session, and I reword it to say the own session comes first.

Take an example: the application runs in Remote Desktop session 2 for user "operator", while session 1 on the console belongs to "admin". At present the method queries session 1 and returns "admin". Afterwards it queries session 2 first, gets "operator" and returns it without touching the console. In a second example, a process runs in session 0 and the console session 1 belongs to "admin". The own-session query yields an empty string, the console id 1 is neither 0xFFFFFFFF nor 0, and the second query returns "admin", the same as now.

When no session is attached to the console and our own session has no user, both paths yield nothing and the method returns "". Before, that case queried id 0xFFFFFFFF directly. Now it is skipped, and the own-session query has already covered the session it would have resolved to. The WMI method is outside this task. It already works from WindowsIdentity.GetCurrent, so it is not tied to the console session.

A test can't easily fake sessions, but some things can be checked on a real machine. On an ordinary interactive desktop the result should equal Environment.UserName, since the own session and the console session coincide. Inside a Remote Desktop connection, while another user is logged on at the console, it should return the remote user. Run as a session-0 service with a console user present, it should return that console user. For the memory fix, a test can't observe the free directly. A review should confirm that every path where the query returned true reaches WTSFreeMemory exactly once, and that the method no longer frees inside the if.

Callers need no change. The settings view model will now persist the remote session's user as displayedname when it runs over Remote Desktop. That is the intended correction, not a format change, because the value is still a plain user name string.

@@ -1,10 +1,12 @@
 /*
- * Finds a display name for the current user in two ways. One is the user name of the active
- * console session, read through WTS32 calls. The other is the full name of the current Windows
+ * Finds a display name for the current user in two ways. One is the user name of the Windows
+ * session this process runs in, or else of the active console session, read through WTS32
+ * calls. The other is the full name of the current Windows
  * account from WMI's Win32_UserAccount, falling back to the login name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,28 +16,61 @@
 {
     public class GetAccountFullName
     {
+        // Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        private const uint NoConsoleSession = 0xFFFFFFFF;
+
         public static string GetUserNameFromWTS()
+        {
+            // The session this process runs in comes first, so that a Remote Desktop or
+            // switched-user session shows its own user rather than whoever owns the console.
+            uint ownSessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                ownSessionId = (uint)current.SessionId;
+            }
+
+            string s = QuerySessionUserName(ownSessionId);
+            if (!string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            // A process in session 0 has no user of its own, so the console session is tried
+            // next, unless it is the same session or no session is attached to the console.
+            uint consoleSessionId = WTS32.WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != NoConsoleSession && consoleSessionId != ownSessionId)
+            {
+                s = QuerySessionUserName(consoleSessionId);
+            }
+
+            return s;
+        }
+
+        private static string QuerySessionUserName(uint sessionId)
         {
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
             string s = "";
+            bool queried = false;
 
             try
             {
-                uint sessionId = WTS32.WTSGetActiveConsoleSessionId();
-                // First check is in case there is no active session
-                if (WTS32.WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WTS32.WTS_INFO_CLASS.WTSUserName, out buffer, out bytesReturned)
-                    && bytesReturned > 1)
+                queried = WTS32.WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WTS32.WTS_INFO_CLASS.WTSUserName, out buffer, out bytesReturned);
+                if (queried && bytesReturned > 1)
                 {
                     // The buffer is read as a UTF-16 string up to its terminator before it is
                     // freed.
                     s = Marshal.PtrToStringUni(buffer);
-
-                    WTS32.WTSFreeMemory(buffer);
                 }
             }
             finally
             {
+                // Any buffer from a successful query is freed here, whether or not a name was
+                // read from it.
+                if (queried && buffer != IntPtr.Zero)
+                {
+                    WTS32.WTSFreeMemory(buffer);
+                }
                 
             }
 
